The database size and the database size limit do not fit together. The reported size includes the transaction log, but the SQL Server Express limit applies to data files only, so a healthy database with a large log can appear to be over the limit. An Azure SQL Database is reported as having no limit, although it has a configured maximum size. The size should count data files only, and the limit should be the configured maximum on Azure SQL Database. Callers also need the log size and the space left before the limit. Express limits stay as they are.

GetDatabaseSizeInMegaBytes and GetDatabaseLimitInMegabytes are both exposed through IDatabaseInfoDAL, and a caller who asks for one probably asks for the other in order to see how full the database is. That comparison only works if both numbers describe the same thing. Today they do not, and on one platform the limit is missing altogether.

The size comes from a SUM over every row of sysfiles. That view lists the transaction log files next to the data files, and the query has no WHERE clause, so log pages are added to data pages. The Express size limit applies to the data files of a database and not to its log. The sum can therefore pass the limit while the server itself still has plenty of room for data.

Take an Express instance of version 11.0 with 1,024,000 pages of data and 384,000 pages of log. The data is 8000 MB and the log is 3000 MB, so the present query returns 11000. The limit for that version is 10000, which makes the database look 1000 MB over. With only the data files counted, the size is 8000 against the same 10000, and 2000 MB remain.

The limit has a different gap. The method returns -1 as soon as the edition text does not contain "Express Edition", and the edition text of an Azure SQL Database does not. Yet such a database has a maximum size, which the server exposes as the MaxSizeInBytes property through DATABASEPROPERTYEX. A database configured for 268435456000 bytes gives -1 today and should give 256000, which is that value divided by 1024 * 1024.

The smallest answer for the size would be a filter on sysfiles, but that is a compatibility view, and telling the files apart there means relying on the group id. sys.database_files has an explicit type column, where 0 is a rows file and 1 is a log file, and it counts size in the same 8 KB pages. I use it for both figures through one private method, GetFileSizeInMegaBytes, which takes the file type as a SqlCommand parameter. The cast to bigint stays, because a sum of int page counts could still overflow on large files.

I considered leaving GetDatabaseSizeInMegaBytes as the total and adding a separate figure for the data files. Anyone working through IDatabaseInfoDAL would then keep getting the misleading pair, because the interface only offers this size and this limit. Changing what the existing method counts corrects the comparison for them without a change to the interface. Its signature stays the same, so nothing has to be adapted to compile.

The cost is that a caller who shows the result as total disk usage will see a smaller number. That is the one visible change in an existing size figure, and I still have to check for such callers. GetDatabaseLogSizeInMegaBytes gives them the other part, and adding the two covers rows and log files. In the example above, 8000 plus 3000 is the 11000 reported today.

For the limit I ask about Azure before the edition text is examined. GetEngineEdition already documents 5 as the Azure SQL Database value, so IsAzureSqlDatabase compares against that number and does not search for a product name in a string. I leave the Express test as the text search it is now. The documentation of GetEngineEdition gives 4 for Express, but I cannot be sure that 4 and the text select exactly the same instances, and the Express results should not move.

The Azure property needs care when it holds no usable value. It can be null, and it is negative where the service tier has no fixed maximum. Dividing -1 by 1048576 would produce a tiny negative number that no longer equals -1, so a caller testing for -1 would miss it. The query therefore turns null into 0, and anything that is not greater than zero becomes NoDatabaseLimit. That constant is still -1, so existing checks against the literal keep working.

The remaining space is the limit minus the data size, and it has two special cases. When no limit applies, the result is NoDatabaseLimit again, because subtracting from -1 would give a meaningless negative amount. When the data is larger than the limit, the result is zero.

The second case can really happen. The Express figures are 10000 and 4000, while the size uses megabytes of 1024 * 1024 bytes, so a full 10 GB is 10240 by the same count. I keep the rounded figures, because they err on the early side and any thresholds built on them stay where they are. I do say so in the comment above them, since it explains why the data can slightly exceed the reported limit.

The size and limit queries have to look at the same database. DB_NAME() names the current database of the connection, and sys.database_files also describes the current database, so both follow whatever connection SqlHelper supplies. One practical difference is that the limit now costs an extra round trip for the engine edition. That is acceptable for a figure that is probably read only occasionally.

I know that a latency diagnostic elsewhere in the program calls GetCountOfRecords with its own query. I leave that method alone, so the diagnostic gets the same count as before. The explicit interface members also keep forwarding to the static methods, and only their comment gains a note that the size and the limit both cover the data files.

Tests need a real database or a substitute behind SqlHelper. Growing the log should leave GetDatabaseSizeInMegaBytes unchanged and raise GetDatabaseLogSizeInMegaBytes. On an Express instance the limit should stay at 10000 or 4000 according to version, and other instances outside Azure SQL Database should still return -1. For Azure the cases are a positive maximum, a null and a negative value, and the remaining space should be checked with no limit, below the limit and above it.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class DatabaseInfoDAL : IDatabaseInfoDAL
 	{
+		/// <summary>
+		/// Returned by <see cref="GetDatabaseLimitInMegabytes"/> and
+		/// <see cref="GetDatabaseRemainingSpaceInMegaBytes"/> when no size limit applies.
+		/// </summary>
+		public const double NoDatabaseLimit = -1;
+
+		// SERVERPROPERTY('EngineEdition') value of an Azure SQL Database
+		private const int AzureSqlDatabaseEngineEdition = 5;
+
+		// values of the type column in sys.database_files
+		private const int RowsFileType = 0;
+		private const int LogFileType = 1;
+
+		private const double BytesPerMegabyte = 1024d * 1024d;
+
         /// <summary>
 		/// Returns the version of the SQL Server engine for the OrionDB.
 		/// Example: Microsoft SQL Server 2008 (10.0.2271.0)
@@ -61,7 +76,7 @@
 		/// Edition of the database engine for SQL Siginifies the type of SQL Server db.
 		/// expressEditionBasedEngine (2008+) = 4
 		/// ExpressEdition (2012 Express)= 4
-		/// Azure Sql Database = 5 (azure only)
+		/// Azure Sql Database = 5 (azure only), see <see cref="IsAzureSqlDatabase"/>
 		/// </summary>
 		public static int GetEngineEdition()
 		{
@@ -71,6 +86,15 @@
 				// 0.
 				return Convert.ToInt32(SqlHelper.ExecuteScalar(cmd));
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the database is hosted as an Azure SQL Database.
+		/// </summary>
+		/// <returns>true for an Azure SQL Database, otherwise false.</returns>
+		public static bool IsAzureSqlDatabase()
+		{
+			return GetEngineEdition() == AzureSqlDatabaseEngineEdition;
 		}
 
 		public static bool IsAWSDB()
@@ -99,15 +123,22 @@
 		}
 		
 		/// <summary>
-		/// Get the database size limit of the SQL Server Express edition.
-		/// </summary>
-		/// <returns>Return database limits for SQlServerExpress</returns>
+		/// Get the size limit that applies to the data files of the database. An Azure SQL
+		/// Database has a configured maximum size, SQL Server Express a fixed one per release.
+		/// </summary>
+		/// <returns>Limit in megabytes, or <see cref="NoDatabaseLimit"/> if there is none</returns>
 		public static double GetDatabaseLimitInMegabytes()
 		{
-			// return -1 if instance is Non express
+			// an Azure SQL Database carries its own maximum size
+			if (IsAzureSqlDatabase())
+			{
+				return GetAzureDatabaseLimitInMegabytes();
+			}
+
+			// any other instance that is Non express has no limit
 			if (GetSQLEngineEdition().IndexOf("Express Edition", StringComparison.OrdinalIgnoreCase) == -1)
 			{
-				return -1;
+				return NoDatabaseLimit;
 			}
 
 			// Only reached for Express editions, where the size limit depends on the release.
@@ -117,18 +148,44 @@
 			var isVersion2012orAbove = version.Major > 10 || (version.Major >= 10 && version.Minor >= 50);
 
 			// returning 10 GB for db limits as in sql 2008 R2 express and later limit is 10 GB per database
+			// both figures are rounded down (10 GB is 10240 MB), so the data files can slightly exceed them
 			return isVersion2012orAbove ? 10000d :
 				4000d;
 		}
 
 		/// <summary>
-		/// Get current database size from file size
+		/// Get current size of the data files of the database. The transaction log is not
+		/// included, see <see cref="GetDatabaseLogSizeInMegaBytes"/>.
 		/// </summary>
 		public static double GetDatabaseSizeInMegaBytes()
 		{
-			// Size is counted in 8 KB pages, so 1280 pages give 1280*8/1024.0 = 10 MB; casting to
-			// bigint keeps the sum from overflowing int on large files.
-			return (double)(decimal)SqlHelper.ExecuteScalar(SqlHelper.GetTextCommand("SELECT SUM(CAST(size as bigint))*8/1024.0 FROM sysfiles"));
+			// Size limits apply to data files only, so counting the log here would make the
+			// result useless for a comparison with GetDatabaseLimitInMegabytes.
+			return GetFileSizeInMegaBytes(RowsFileType);
+		}
+
+		/// <summary>
+		/// Get current size of the transaction log files of the database
+		/// </summary>
+		public static double GetDatabaseLogSizeInMegaBytes()
+		{
+			return GetFileSizeInMegaBytes(LogFileType);
+		}
+
+		/// <summary>
+		/// Get the space that the data files can still take up before the size limit is reached.
+		/// </summary>
+		/// <returns>Space in megabytes, 0 if the limit is reached or exceeded, or
+		/// <see cref="NoDatabaseLimit"/> if there is no limit</returns>
+		public static double GetDatabaseRemainingSpaceInMegaBytes()
+		{
+			double limit = GetDatabaseLimitInMegabytes();
+			if (limit == NoDatabaseLimit)
+			{
+				return NoDatabaseLimit;
+			}
+
+			return Math.Max(0d, limit - GetDatabaseSizeInMegaBytes());
 		}
 		
 		/// <summary>
@@ -147,6 +204,7 @@
 
 		/// <summary>
 		/// Explicit interface members forward to the static methods so callers can use either form.
+		/// The size and the limit both cover the data files, so they can be compared directly.
 		/// </summary>
 		double IDatabaseInfoDAL.GetDatabaseSizeInMegaBytes()
 		{
@@ -156,6 +214,35 @@
 		double IDatabaseInfoDAL.GetDatabaseLimitInMegabytes()
 		{
 			return GetDatabaseLimitInMegabytes();
+		}
+
+		/// <summary>
+		/// Reads the maximum size configured for the current Azure SQL Database.
+		/// </summary>
+		private static double GetAzureDatabaseLimitInMegabytes()
+		{
+			using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT ISNULL(CAST(DATABASEPROPERTYEX(DB_NAME(), 'MaxSizeInBytes') AS bigint), 0)"))
+			{
+				long maxSizeInBytes = Convert.ToInt64(SqlHelper.ExecuteScalar(cmd));
+
+				// Zero stands for an unknown size and a negative value for no fixed maximum.
+				return maxSizeInBytes > 0 ? maxSizeInBytes / BytesPerMegabyte : NoDatabaseLimit;
+			}
+		}
+
+		/// <summary>
+		/// Sums the size of all files of one type in the current database.
+		/// </summary>
+		/// <param name="fileType">Value of the type column in sys.database_files</param>
+		private static double GetFileSizeInMegaBytes(int fileType)
+		{
+			// Size is counted in 8 KB pages, so 1280 pages give 1280*8/1024.0 = 10 MB; casting to
+			// bigint keeps the sum from overflowing int on large files.
+			using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT ISNULL(SUM(CAST(size AS bigint)), 0)*8/1024.0 FROM sys.database_files WHERE type = @FileType"))
+			{
+				cmd.Parameters.AddWithValue("@FileType", fileType);
+				return Convert.ToDouble(SqlHelper.ExecuteScalar(cmd));
+			}
 		}
 	}
 }
